The credits screen loops forever. Once the last group has started and the wait has run out, the whole sequence starts again, and the only way out it offers is the back button. A build left on this screen, at a demo stand for example, never gets back to the menus.

We want a setting on the screen for how many times the credits play before it goes back to Options by itself, after the same wait as today. Left unset, the credits must loop endlessly as they do now, and the back button must keep working throughout.

The end of the sequence is handled in the second branch of OnUpdate. Once m_nextCreditToRoll has reached m_creditsGroupsCount, it clears m_rolling, adds Time.deltaTime to m_endCreditTimer and, when that reaches m_creditLoopBuffer, calls TransitionInComplete. That call always starts the credits over. Nothing there counts how often this has happened, so no value of the existing setting can make the screen stop. Raising the buffer only makes the gap between two runs longer.

What I need is a limit that someone can set on the component, next to m_creditLoopBuffer, and a decision at the point where the timer runs out. I make the limit a serialized integer, m_maxCreditPasses, with zero as its default. Zero or a negative number means no limit. A scene or prefab saved before the field exists has no value for it, so it takes the initializer and keeps looping as today.

The main obstacle is that TransitionInComplete does two jobs. It is the hook for the end of the entry transition, and it is also what OnUpdate calls to loop. A pass counter reset there would be reset on every loop and never get past one; a counter not reset there would carry over from one visit to the next. So the two jobs have to come apart before any count can be right.

I therefore keep TransitionInComplete as the entry hook and let it do only what belongs to a new visit: set m_currentPass to zero, arm the automatic return, and call StartPass. The rebuilding body becomes StartPass, which raises m_currentPass and then clears the counters and timer as the body does now. OnUpdate no longer goes through the entry hook to loop. I leave StartPass directly below the hook, although it is private, because moving that whole body to the private region would bury a small change in noise.

Another option is a boolean that switches looping off. It would be smaller, but it gives only one pass or endless passes, and it still needs the entry and loop paths told apart if the count is ever wanted. A total duration in seconds is worse: the length of a pass depends on how many groups there are, so a fixed time would cut the credits off somewhere in the middle. Counting whole passes always ends at a natural point.

For the wait after the final pass I reuse m_creditLoopBuffer. The timer starts when the last group starts, not when it has left the screen, so this buffer is also the time in which that last group rolls. Leaving immediately would probably cut it short. A second delay setting would have to be kept in step with the first for the same reason, so I only widen the field's summary to say that it covers both outcomes.

The decision itself goes into FinishPass. If the current pass is not the final one, it calls StartPass and the loop goes on. If it is, the screen asks for Options. IsFinalPass holds the comparison: the limit must be above zero and m_currentPass must be at least equal to it. Since StartPass has already counted the pass that is playing, the first pass is number one, and a limit of one means exactly one showing.

Leaving has a trap that looping does not have. StartPass resets the timer, so a loop happens once. When the screen leaves instead, the index and the timer stay where they are, and the branch would be true again on the next frame. If OnUpdate keeps running during the exit transition, which is probably the case, ScreenManager.ShowScreen would be called again and again. I use m_autoReturnArmed to prevent that: ReturnToOptions clears it before asking for the screen, and FinishPass checks it.

The back button needs the same care. A player can press it during the last wait, shortly before the timer runs out, and the automatic return would then make a second request. OnBackClicked now goes through ReturnToOptions as well, so a press disarms the automatic return. The press itself is not conditional on the flag: it always asks for Options, just as it does today, even if the automatic return has already fired.

The screen might also be left by some route other than these two. TransitionOutComplete already stops rolling, and I disarm the return there too, so a leftover timer cannot send the player to Options from somewhere else or during the next entry transition. The flag starts out false and is set only in TransitionInComplete, so nothing can trigger a return before the screen has fully come in for the first time.

Take five children, a buffer of 15 seconds and a limit of 2. Today, when the index reaches 5, the timer climbs to 15 and TransitionInComplete starts the credits again, and the same happens after every later run. With the limit, the first time the timer reaches 15 m_currentPass is 1, which is below 2, so StartPass runs and raises it to 2. The next time, 2 is not below 2, the flag is armed, and Options is requested once.

With the limit left at 0, IsFinalPass is false whatever m_currentPass holds, so FinishPass always calls StartPass and the credits start over at 15 seconds exactly as they do now. That includes the corner where Back is pressed during the wait and the timer still runs out before the exit is complete: today the panel is rebuilt, and it still is. I leave that alone, because it is existing behaviour and not part of this request.

For the rest of the program little changes. The boot code fetches the component with GetComponent<Credits>(), and that keeps working, since the class and its public overrides keep their names and signatures. OnBackClicked keeps its name too, which matters because the navigation bar probably finds it by that string. A few comments do become wrong or incomplete: the header, the summary of the buffer, and the two remarks in OnUpdate about the restart. They have to describe both outcomes.

A test should pin the default first: with a limit of 0, several expired waits each start a new pass and never request Options. With a limit of 1, the first expired wait should request Options exactly once, even when OnUpdate runs for more frames afterwards. With a limit of 2 there should be one restart and then the return. Pressing Back during the final wait should give one request, not two. Finally, entering the screen a second time should play the full number of passes again.

@@ -1,11 +1,13 @@
 /*
  * Runs the credits screen, which rolls credit groups one after another and loops.
- * TransitionInComplete clears the panel and builds its children in a fixed order: the legal text,
- * the title, then one hidden group per credits database entry, and starts the first. OnUpdate
- * starts the next child once the previous one's bottom edge passes -100; after the last one has
- * started it counts m_creditLoopBuffer seconds and rebuilds everything through
- * TransitionInComplete again. Leaving the screen stops rolling and hides the groups, and the back
- * button opens the Options screen.
+ * TransitionInComplete begins a visit and starts the first pass. StartPass clears the panel and
+ * builds its children in a fixed order: the legal text, the title, then one hidden group per
+ * credits database entry, and starts the first. OnUpdate starts the next child once the previous
+ * one's bottom edge passes -100; after the last one has started it counts m_creditLoopBuffer
+ * seconds and then either starts another pass or, once m_maxCreditPasses passes have played,
+ * opens the Options screen. Without a pass limit the credits loop until the player leaves.
+ * Leaving the screen stops rolling and hides the groups, and the back button opens the Options
+ * screen.
  */
 using UnityEngine;
 using ObjectPersistence;
@@ -23,13 +25,29 @@
 	[SerializeField] private GameObject		m_LegalesePrefab;
 	
 	/// <summary>
-	/// Seconds to wait after the last group starts before the whole sequence restarts.
+	/// Seconds to wait after the last group starts before the whole sequence restarts, or before
+	/// the screen returns to Options after the final pass.
 	/// </summary>
 	[SerializeField] private float 			m_creditLoopBuffer = 15.0f;
+	
+	/// <summary>
+	/// Number of times the credits play before the screen returns to Options by itself. Zero or
+	/// less means no limit: the credits loop until the player leaves.
+	/// </summary>
+	[SerializeField] private int			m_maxCreditPasses = 0;
 	#endregion
 	
 	#region Private Variables	
 	private bool			m_rolling;
+	/// <summary>
+	/// Number of the pass now playing, counted from 1 for each visit to the screen.
+	/// </summary>
+	private int				m_currentPass;
+	/// <summary>
+	/// True from the end of the entry transition until the screen is asked to leave, so the
+	/// automatic return to Options is requested at most once per visit.
+	/// </summary>
+	private bool			m_autoReturnArmed;
 	/// <summary>
 	/// Child index of the next group to start; children are started strictly in panel order.
 	/// </summary>
@@ -72,8 +90,21 @@
 	
 	public override void TransitionInComplete()
 	{
-		// Clears the counters and the end timer so the method can be called again from OnUpdate to
-		// loop the credits.
+		// Only a new visit resets the pass count; looping goes through StartPass directly.
+		m_currentPass = 0;
+		m_autoReturnArmed = true;
+		StartPass();
+	}
+	
+	/// <summary>
+	/// Rebuilds the panel and starts rolling the credits from the legal text. Called once on
+	/// entering the screen and again for every further pass.
+	/// </summary>
+	private void StartPass()
+	{
+		m_currentPass++;
+		
+		// Clears the counters and the end timer so every pass begins from the same state.
 		m_nextCreditToRoll = 0;
 		m_creditsGroupsCount = 0;
 		m_endCreditTimer = 0;
@@ -125,6 +156,8 @@
 	public override void TransitionOutComplete()
 	{
 		base.TransitionOutComplete();
+		// However the screen was left, a leftover end timer must not open Options any more.
+		m_autoReturnArmed = false;
 		m_rolling = false;
 		
 		foreach(Transform child in m_CreditsPanel.transform)
@@ -139,7 +172,7 @@
 	public override void OnUpdate()
 	{       		 	
 		// With 5 children, groups 1 to 4 start one by one; once the index reaches 5 the else
-		// branch counts time toward the restart.
+		// branch counts time toward the end of the pass.
 		if(m_rolling && m_nextCreditToRoll < m_creditsGroupsCount)
 		{
 			if(m_nextCreditToRoll > 0 && m_CreditsPanel.transform.GetChild(m_nextCreditToRoll - 1).GetComponent<CreditsGroup>().GroupBottomPos > -100f)
@@ -155,25 +188,59 @@
 		}
 		else if(m_nextCreditToRoll >= m_creditsGroupsCount)
 		{
-			// Rolling stops, and when the timer reaches the buffer TransitionInComplete rebuilds
-			// the panel and sets rolling again.
+			// Rolling stops, and when the timer reaches the buffer FinishPass either starts the
+			// next pass, which sets rolling again, or returns to Options after the final one.
 			m_rolling = false;
 			m_endCreditTimer += Time.deltaTime;
 			if(m_endCreditTimer >= m_creditLoopBuffer)
 			{
-				TransitionInComplete();
+				FinishPass();
 			}
 		}
 	}
 	#endregion
 	
 	#region Private Methods
+	
+	/// <summary>
+	/// True when a pass limit is set and the pass now playing is the last one it allows.
+	/// </summary>
+	private bool IsFinalPass()
+	{
+		return m_maxCreditPasses > 0 && m_currentPass >= m_maxCreditPasses;
+	}
+	
+	/// <summary>
+	/// Decides what follows a pass whose end wait has run out: another pass or the Options screen.
+	/// </summary>
+	private void FinishPass()
+	{
+		if(!IsFinalPass())
+		{
+			StartPass();
+			return;
+		}
+		
+		// The end timer stays expired after the final pass, so this can be reached on several
+		// frames while the screen is leaving; only the first one may request Options.
+		if(m_autoReturnArmed)
+		{
+			ReturnToOptions();
+		}
+	}
+	
+	// Shared by the back button and the automatic return after the final pass.
+	private void ReturnToOptions()
+	{
+		m_autoReturnArmed = false;
+		ScreenManager.ShowScreen("Options");
+	}
 	
 	// Back button
 	private void OnBackClicked()
 	{
 		// Back returns to the Options screen rather than the main menu.
-		ScreenManager.ShowScreen("Options");
+		ReturnToOptions();
 	}
 	
 	#endregion
